The editor for the "install assembly in the GAC" step accepts whatever is typed as the assembly file name and any folder state without saying a word. An empty name, a name with a path in it, characters Windows rejects in file names, or a file that is not a .dll or .exe all pass silently into the step. So does a missing folder. The mistake only shows up when the update is built or run. The editor should mark the name box and the folder picker while their values are unusable, with a short reason on each. It should keep accepting edits as it does today.

Today the editor wires two things to the bound action. BindAction binds the Text of txtAssembly to AssemblyFileName and copies Builder.Action.TargetFolder into ctTargetFolder before it hooks TargetFolderUpdated. UnbindAction reverses that. Every change ends in Builder.Invalidate. Nothing checks what the values are. An empty name, "bin\MyLib.dll", "MyLib" or "My|Lib.dll" each reaches AssemblyFileName exactly as typed. A folder that was never chosen stays null without any sign in the editor.

The cause is plain. The editor treats the two inputs as opaque text and an opaque object. Yet this step has a narrow, well-known shape: one assembly file, named by a bare file name, sitting in a folder that is chosen separately. The separate "Assembly folder:" picker shows that the name is meant to be a file name only. A path typed into the name box probably ends up joined with the folder. At best that is redundant, and at worst it is wrong.

I want feedback at the point of entry, without taking control away from the user. A WinForms ErrorProvider fits that well. It puts an icon beside a control with the reason as its tooltip, and SetError with an empty string clears it. It sits in System.Windows.Forms, which the file already imports, so no new library is involved. I make it a readonly field next to ctTargetFolder, with BlinkStyle set to NeverBlink so the icon stays steady while someone types. Like ctTargetFolder, it is created once per editor and reused for every action bound to it. Because it is a component, I also override Dispose(bool) to dispose it before calling the base.

I considered two other routes. One is to refuse bad values by cancelling Validating. That would trap focus in the box and fight the data binding set up by AddActionBinding. It would also change what reaches the action, which is more than this task asks. The other is to reuse the Resources pattern seen in GetReferenceTypeToolTip. That would mean new resource entries, which live in another file. The constructor already hard-codes "Assembly folder:", so hard-coded English messages match the local style for this editor's own controls.

The name check lives in a static helper that returns either a reason or an empty string, so it stays free of UI state. It tests in this order: empty or whitespace only; a DirectorySeparatorChar or AltDirectorySeparatorChar; any of Path.GetInvalidFileNameChars; and finally an extension from Path.GetExtension that is not ".dll" or ".exe", compared with OrdinalIgnoreCase. The separator test comes before the general invalid-character test on purpose. On Windows the invalid set includes both slashes, and "contains characters not allowed" is a worse message than "enter a file name only; choose the folder under Assembly folder".

The folder check is simpler. If ctTargetFolder.TargetFolder is null, the picker gets a mark asking for a folder. BindAction and UnbindAction already assign that property, UnbindAction with null, so I rely on nothing beyond what those lines use.

Wiring is where order matters. In BindAction, AddActionBinding pushes the action's value into txtAssembly.Text before any handler of mine could listen. Likewise, the folder is assigned before TargetFolderUpdated is hooked. So after attaching a TextChanged handler to txtAssembly, I call both checks explicitly. That way a freshly bound action with a bad name or no folder is marked at once, not only after the first keystroke.

In UnbindAction I detach the TextChanged handler at the top, next to the existing TargetFolderUpdated detach, for the same reason the file already gives. Without it, the next BindAction's += would stack a second handler. After the folder is set to null, I call errInput.Clear(). That way no mark raised for the old action stays visible between binds or carries over to the next action. The existing comment about detaching first has to mention both handlers now, so I reword it.

The TargetFolderUpdated handler calls the folder check before Builder.Invalidate. The call to Invalidate stays exactly where it was, so what the builder sees does not change. OnActionUpdated and the reference label and tooltip overrides are untouched. The file header describes what BindAction and UnbindAction do, and the class summary describes what the editor edits, so I extend both to mention the marks. Otherwise they would quietly become incomplete.

Some examples. Under the present lines, binding an action whose AssemblyFileName is "MyLib.dll" and whose folder is set shows no mark. Typing "bin\MyLib.dll" also shows no mark, and the value flows into AssemblyFileName. Under the new lines, "MyLib.dll" still shows nothing. "bin\MyLib.dll" gets an icon saying to enter a file name only and choose the folder under Assembly folder. "MyLib" gets the .dll or .exe message. An empty box gets "Enter the file name of the assembly to install." In every case the text is still bound to AssemblyFileName as before. The mark is advice, not a gate.

There are edge cases. "MyLib.DLL" passes, because the extension comparison ignores case. "MyLib.dll " with a trailing space fails the extension check, since GetExtension returns ".dll " in that case. I accept that, because it is very likely a typing slip. Names with placeholders such as brackets pass, because brackets are valid file name characters. txtAssembly.Text could in principle be null, and string.IsNullOrEmpty covers that before any IndexOf runs. The check reads the box's Text and not the action's property. The mark therefore follows what is on screen even before the binding writes the value back, which is what a user looking at the icon expects.

The one existing caller creates the editor and assigns Builder = this. That keeps working unchanged, because the constructor signature and the Builder property are untouched and no public member is added. The only thing a user notices is the error icons with their tooltips.

A test should construct the editor around an InstallGacAssemblyActionBuilder and bind it. It should then check GetError on txtAssembly for each of the inputs above: empty, a path, an invalid character, a wrong extension, and an upper-case DLL. It should also check that ctTargetFolder is marked when TargetFolder is null and cleared once a folder is set through TargetFolderUpdated. Finally, it should unbind and rebind to confirm that all marks are gone after UnbindAction, that typing after a rebind changes the mark exactly once, and that Invalidate is still called once per edit.

@@ -3,9 +3,12 @@
  * the base GAC editor with this action's reference and with a label and tooltip for each reference
  * type, and adds a folder picker to the inherited controls. BindAction ties the assembly file name
  * text box and the folder to the current action. UnbindAction undoes that in reverse order. Every
- * change ends in a call to Builder.Invalidate.
+ * change ends in a call to Builder.Invalidate. While bound, the name box and the folder picker are
+ * marked with an error icon whenever their values cannot describe an installable assembly; the
+ * marks are advice only and never stop a value from reaching the action.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Editor of the step that installs an assembly in the global assembly cache: the assembly
-	/// file and its folder, and the install reference the base editor shows.
+	/// file and its folder, and the install reference the base editor shows. Missing or unusable
+	/// values are marked next to the control that holds them.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class InstallGacAssemblyActionBuilderEditor : GacActionBuilderEditor
@@ -25,10 +29,25 @@
 		/// </summary>
 		private readonly TargetFolderEditor ctTargetFolder = new TargetFolderEditor { Dock = DockStyle.Bottom };
 
+		/// <summary>
+		/// Marks the assembly file name box and the folder picker while their values are unusable.
+		/// Shared by every action bound to the editor, and cleared by UnbindAction.
+		/// </summary>
+		private readonly ErrorProvider errInput = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		public InstallGacAssemblyActionBuilderEditor()
 		{
 			Controls.Add(ctTargetFolder);
 			Controls.Add(new Label { Text = "Assembly folder:", Dock = DockStyle.Bottom, AutoSize = true });
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errInput.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -94,15 +113,23 @@
 			// never reaches ctTargetFolder_TargetFolderUpdated.
 			ctTargetFolder.TargetFolder = Builder.Action.TargetFolder;
 			ctTargetFolder.TargetFolderUpdated += ctTargetFolder_TargetFolderUpdated;
+			// Both values were pushed in before any handler listened, so they are checked here
+			// once; afterwards the handlers keep the marks current.
+			txtAssembly.TextChanged += txtAssembly_TextChanged;
+			ValidateAssemblyFileName();
+			ValidateTargetFolder();
 		}
 
 		protected override void UnbindAction()
 		{
-			// The handler is detached first, so the null assignment does not invalidate the
+			// The handlers are detached first, so the null assignment does not invalidate the
 			// builder. Detaching also stops the += in BindAction from adding a second handler on
 			// the next bind, which would call Invalidate twice per edit.
 			ctTargetFolder.TargetFolderUpdated -= ctTargetFolder_TargetFolderUpdated;
+			txtAssembly.TextChanged -= txtAssembly_TextChanged;
 			ctTargetFolder.TargetFolder = null;
+			// No mark raised for this action may stay visible for the next one.
+			errInput.Clear();
 			RemoveBinding(txtAssembly, "Text");
 			// The base runs last, mirroring the order in BindAction.
 			base.UnbindAction();
@@ -110,7 +137,51 @@
 
 		private void ctTargetFolder_TargetFolderUpdated(object sender, EventArgs e)
 		{
+			ValidateTargetFolder();
 			Builder.Invalidate();
+		}
+
+		private void txtAssembly_TextChanged(object sender, EventArgs e)
+		{
+			ValidateAssemblyFileName();
+		}
+
+		private void ValidateAssemblyFileName()
+		{
+			errInput.SetError(txtAssembly, GetAssemblyFileNameError(txtAssembly.Text));
+		}
+
+		private void ValidateTargetFolder()
+		{
+			errInput.SetError(ctTargetFolder, ctTargetFolder.TargetFolder == null ? "Choose the folder that holds the assembly." : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns why the given name cannot stand for the assembly to install, or an empty string
+		/// when it can. The name must be a bare file name, since the folder is chosen separately,
+		/// and must end in .dll or .exe.
+		/// </summary>
+		private static string GetAssemblyFileNameError(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+			{
+				return "Enter the file name of the assembly to install.";
+			}
+			if (fileName.IndexOf(Path.DirectorySeparatorChar) >= 0 || fileName.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+			{
+				return "Enter a file name only; choose the folder under Assembly folder.";
+			}
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The file name contains characters that are not allowed in file names.";
+			}
+			string extension = Path.GetExtension(fileName);
+			if (!string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) &&
+				!string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				return "An assembly installed in the global assembly cache must be a .dll or .exe file.";
+			}
+			return string.Empty;
 		}
 
 		protected override void OnActionUpdated()
